A cloud download that is still waiting after its expiry time can only be noticed through the general "can delete" answer, which is also true for cancelled and refused tasks. Callers that want to treat such a download as expired have to repeat the whole rule themselves. Let a task say directly whether it has expired. What can be deleted, and any serialized form of a task, must stay as they are.

The expiry rule exists today only as the last operand of the long condition in CanDelete: the task is a download, it is a cloud task, its Status is Wait, and ExpireTime is earlier than DateTime.Now. That operand is joined by || to plain status checks such as Cancel, CancelledByOther and Refused, so a true result does not say which reason applied. ExpireTime itself is public, but comparing it with the clock is not enough, because the date only matters for waiting cloud downloads. Anyone who wants to show or handle an expired download has to copy all four conditions and keep them in step with CanDelete.

I want the rule to have one home, so I move it into a read-only property, IsExpired, and have CanDelete ask that property. Leaving CanDelete alone and writing the same test a second time would be smaller, but the two could then drift apart. A new status value for expired tasks is the other route, and I reject it: statuses are probably stored and sent elsewhere, and a waiting task would need something to move it into that status at the right moment. An answer computed on each read needs no timer and no stored flag.

Take a cloud download in Wait with ExpireTime at 10:00 on 8 May, read at 10:00 on 9 May. CanDelete is true under the present condition and remains true, and IsExpired is now true as well. Change only the Status to Refused and CanDelete is still true, while IsExpired is false, which is exactly the distinction that is missing. A waiting upload with the same dates gives false for both, since the direction check fails before the date is looked at.

The comparison stays strict, so a task whose ExpireTime equals the current instant has not expired yet. The order of the checks also stays: direction, cloud flag and status come first, and the clock is read only when all three hold. One side effect needs care. A new public property would appear in the output if tasks are serialized with Json.NET, which I still have to check, so I mark it with JsonIgnore. A value that depends on the clock has no place in saved data anyway. The remark on the expireTime field says that CanDelete does the comparison, so it has to name IsExpired instead.

Tests should pin a waiting cloud download on both sides of its expiry, then flip direction, cloud flag and status one at a time with a past date and expect false each time. They should also confirm that CanDelete follows IsExpired for a waiting task and stays true for a refused one. The database code fills CreateTime from a stored value when it rebuilds a task; whether it restores ExpireTime too is worth checking, because otherwise the seven-day default probably starts again on every load. That would affect CanDelete today in the same way, so I leave it out of this work.

@@ -847,8 +847,8 @@
         }
 
         /// <summary>
-        /// Defaults to seven days after construction. CanDelete compares it with DateTime.Now only
-        /// for waiting cloud downloads.
+        /// Defaults to seven days after construction. IsExpired compares it with DateTime.Now, and
+        /// only for waiting cloud downloads. CanDelete relies on that answer.
         /// </summary>
         private DateTime expireTime;
 
@@ -1249,7 +1249,30 @@
                     this.Status == TaskStatusEnum.Cancel ||
                     this.Status == TaskStatusEnum.CancelledByOther ||
                     this.Status == TaskStatusEnum.Refused ||
-                    (this.IsDownload && this.IsCloud && this.Status == TaskStatusEnum.Wait && this.ExpireTime < DateTime.Now);
+                    this.IsExpired;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a cloud download that is still waiting
+        /// although its ExpireTime is past.
+        /// The answer depends on the clock, so it is left out of any JSON output.
+        /// </summary>
+        /// <value><c>true</c> if this instance is expired; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                // ExpireTime has a value on every task, but it only means something for a cloud
+                // download that has not started. Uploads, non-cloud tasks and tasks in any other
+                // status never expire.
+                if (!this.IsDownload || !this.IsCloud || this.Status != TaskStatusEnum.Wait)
+                {
+                    return false;
+                }
+
+                return this.ExpireTime < DateTime.Now;
             }
         }
 
